The drag test in the address editor only covers a drop in which every house on the street is selected, so it would still pass if a drop dragged along neighbours nobody picked. We want a case showing that dropping one address on another street moves that address alone and leaves its unselected neighbour where it was, because a silent extra move would corrupt saved addresses.

The present drag test focuses 5, adds 7 to the selection with CtrlClickNode, puts only 5 in the drag data and drops it on Мира. It then expects Мира to hold 5 and 7 and Ленина to hold nothing. That shows a selected address follows the dragged one, but because the source street ends up empty, it cannot show that selection is what decides. A drop that carried over every child of the dragged node's parent would give the same result and pass.

The missing input is the same drop without the ctrl-click. With 5 focused and dropped on Мира, the right outcome is that Мира holds just 5 and Ленина still holds 7. The faulty drop I describe would leave Мира with two children and Ленина with none, so a check for a single child on each street fails at once. I also want to pin that Мира itself still sits under Москва, since the target of a drop has no reason to move. All of this is read through ed.Other(), as the present test does, so it concerns committed rows and not what the tree displays.

Most of the present test's body is the mechanics of a drop: finding the view node whose Tag is the target, building the DataObject, converting a point inside the node's bounds to screen coordinates and invoking OnDragDrop by reflection. A second copy of that would bury the one difference between the cases. I would rather give the Editor helper a DropOn method that takes the dragged name and the target name, next to its other members, and have both tests call it. A theory with a flag for the extra selection is possible, but the expected children differ on both streets, so two facts with plain expectations read better.

DropOn deliberately does not touch focus or selection, because those are exactly what the two tests vary. Its summary also says the tree must be expanded beforehand, since the target's bounds are read at that moment. Each test therefore keeps calling ExpandAll and DoEvents before it sets the focus. Looking up the target inside DropOn means it is found after the selection is made instead of before; the lookup still goes by Tag, so it should land on the same node, and the bounds were already read after the selection.

One assumption needs checking when the tests run: that setting FocusedNode leaves 5 as the only selected node. The existing case probably relies on this already, because any other node left selected would be expected to follow the drop and upset its exact list of children. The existing expectations stay word for word, so the multiple-selection case is checked as strictly as before.

@@ -92,6 +92,23 @@
             /// change from one held only in the editor's context.
             /// </summary>
             public dbPowerExtDataContext Other() => Open(Db);
+            /// <summary>
+            /// Drops the dragged node on the target, leaving focus and selection as the test set
+            /// them; the tree must be expanded already, as the drop point comes from the bounds.
+            /// </summary>
+            public void DropOn(string dragged, string target)
+            {
+                var view = Tree.Controls.OfType<TreeView>().Single();
+                // Each view node holds its TreeListNode in Tag.
+                var onto = Flatten(view.Nodes).Single(t => t.Tag == Node(target));
+                var data = new DataObject();
+                data.SetData(typeof(TreeListNode), Node(dragged));
+                // DragEventArgs takes screen coordinates, so a point 2 pixels inside the target's
+                // left edge, at half its height, is converted from the view's coordinates.
+                var at = view.PointToScreen(new System.Drawing.Point(onto.Bounds.X + 2, onto.Bounds.Y + onto.Bounds.Height / 2));
+                typeof(TreeList).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Tree, new object[] { new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move) });
+            }
             public void Dispose() => Form.Dispose();
         }
 
@@ -162,24 +179,33 @@
                 // processed before they are read.
                 ed.Tree.ExpandAll();
                 Application.DoEvents();
-                var view = ed.Tree.Controls.OfType<TreeView>().Single();
-                // Each view node holds its TreeListNode in Tag; the target is the one for Мира.
-                var target = Flatten(view.Nodes).Single(t => t.Tag == ed.Node("Мира"));
                 ed.Tree.FocusedNode = ed.Node("5");
                 // 7 joins the selection but only 5 goes into the drag data, so the move of 7 shows
                 // that other selected addresses follow the dragged one.
                 CtrlClickNode(ed.Tree, ed.Node("7"));
-                var data = new DataObject();
-                data.SetData(typeof(TreeListNode), ed.Node("5"));
-                // DragEventArgs takes screen coordinates, so a point 2 pixels inside the target's
-                // left edge, at half its height, is converted from the view's coordinates.
-                var at = view.PointToScreen(new System.Drawing.Point(target.Bounds.X + 2, target.Bounds.Y + target.Bounds.Height / 2));
-                typeof(TreeList).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(ed.Tree, new object[] { new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move) });
+                ed.DropOn("5", "Мира");
 
                 var other = ed.Other();
                 Assert.Equal(new[] { "5", "7" }, Find(other, "Мира").acc_PostAdressCollection.Select(a => a.Name).OrderBy(n => n));
                 Assert.Empty(Find(other, "Ленина").acc_PostAdressCollection);
+            }
+        }
+
+        [Fact]
+        public void DragLeavesAddressesOutsideTheSelectionInPlace()
+        {
+            using (var ed = new Editor())
+            {
+                ed.Tree.ExpandAll();
+                Application.DoEvents();
+                // Only 5 is selected, so its neighbour 7 must not follow it.
+                ed.Tree.FocusedNode = ed.Node("5");
+                ed.DropOn("5", "Мира");
+
+                var other = ed.Other();
+                Assert.Equal("5", Find(other, "Мира").acc_PostAdressCollection.Single().Name);
+                Assert.Equal("7", Find(other, "Ленина").acc_PostAdressCollection.Single().Name);
+                Assert.Equal("Москва", Find(other, "Мира").Parent_Id.Name);
             }
         }
 
